After the user cancels an export, the progress control only turns transparent. Its cancel button is still live: it keeps keyboard focus, takes clicks, and each further press raises Canceled again although nothing is on screen. The same happens whenever the control sits at zero opacity for any other reason.

Canceling should work only while the control can be seen, so handlers hear about one cancellation per showing. While fully transparent, the control should report itself as disabled and give up focus. Once it becomes visible again it should be usable without callers doing anything, and an explicit IsEnabled of false must still hold.

The click handler hides the control by clearing any opacity animation and setting Opacity to zero, and after that Canceled is raised. Nothing in that sequence takes the button out of use. In WPF, opacity affects drawing only: an element at zero is still hit tested, still focusable and still enabled. So the button the user has just pressed stays where it was, invisible, and very likely still holds the keyboard focus.

Take a control at Opacity 1 with the cancel button focused. The first press of Space brings Opacity to 0 and raises Canceled. A second press of Space reaches the same button, the handler clears an animation that is already gone, sets 0 over 0, and raises Canceled again. With the present lines two presses give two events, and ten give ten. The report viewer subscribes to this event and handles it as a cancel click, so a stray key or a click on an apparently empty area probably runs its cancel path for an export that has already been canceled.

The cause is that being hidden and being usable are unrelated states here. I want the second to follow from the first. The rule is simple: the control is shown when its effective Opacity is greater than zero, and only then can it be enabled. Effective matters, because the handler's own comment expects a fade to be running at times, and an animated value overrides the local one. Reading the Opacity property gives the value in force, animated or not.

WPF already has a hook for this. IsEnabledCore lets a control add its own condition to IsEnabled, and ButtonBase uses the same mechanism for commands. If I override it to return the base result combined with the shown check, the framework does the rest: the control is disabled, the state is inherited by the elements in its template, and the cancel button no longer responds to mouse or keyboard. It writes no local value, so a style, binding or caller that sets IsEnabled to false keeps its effect, and the control does not need to remember what to restore.

The more obvious choice is to set IsEnabled to false on the button inside the click handler. That stops the second press, but something must then turn it back on, and nothing in the handler knows when the next export starts. It would also overwrite whatever the template put on the button. A canceled flag has the same weakness, since it needs a reset and the control has no method that marks a new run. Collapsing the control through Visibility would be worse: whoever shows it again probably works with opacity, and would then be fading in something that stays collapsed.

IsEnabled is only recomputed when asked, so the control has to notice when its opacity changes. OnPropertyChanged sees every effective change, including those made by an animation. A fade produces one change per frame, and I don't want to coerce a property that is inherited through the template each time. Comparing old and new against zero limits that to the crossings. A fade that goes 0, 0.02, 0.5, 1 recomputes once, on the step from 0 to 0.02; going from 0.4 to 0.6 does nothing. Going from 1 to 0 recomputes once and disables.

Disabling covers ordinary input, but not a click that is already on its way. UI automation queues its invocation on the dispatcher, so two invocations can both pass the enabled check before the first click runs, and code can also raise Click directly. For that reason the handler checks the same shown condition before it does anything. With Opacity at 1 the first queued click proceeds as now, bringing it to 0; the second finds 0 and returns without raising Canceled. The check has to come before the animation is cleared, because clearing it may itself change the effective value.

There are some consequences to accept. IsEnabled reads false on a transparent control, even if a caller sets it to true, and focus leaves the button when it is hidden and does not return by itself on the next showing. The viewer sets Progress and IsIndeterminate on this control, and neither depends on the enabled state, so those assignments behave as before. Whether anything else reads IsEnabled here still has to be checked, though I think it unlikely. Only the control's own opacity counts; a transparent parent is not considered. A transparent control also still occupies its area for hit testing, which I leave alone because it is a separate question from canceling.

Partly faded states stay usable. At 0.1 during a fade-in the button works, and a click there cancels and hides the control as it does today. I considered a higher threshold, but any such number would be arbitrary and would make the button ignore a user who can already see it.

A test should click at Opacity 1 and expect one Canceled, Opacity 0 and IsEnabled false, then raise Click on the button again and still expect one. Setting Opacity back to 1 should give IsEnabled true, and another click should give a second Canceled. A further case should set IsEnabled to false explicitly, move Opacity to 0 and back to 1, and expect it to remain false. An animated fade-in over a local value of 0 is worth covering as well, because that is where reading the local value instead of the effective one would go wrong.

@@ -3,7 +3,9 @@
  * cancel it. Progress and IsIndeterminate are plain dependency properties with no change handling
  * here, so the template has to bind them to its bar. The cancel part is optional. When the
  * template supplies a ButtonBase named BtnCancel, its click hides the control by dropping any
- * opacity animation and setting opacity to zero, then raises Canceled.
+ * opacity animation and setting opacity to zero, then raises Canceled. While the opacity is zero
+ * the control counts as disabled, so a button nobody can see cannot cancel again; it becomes
+ * usable once more as soon as the opacity rises above zero.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,8 @@
         private ButtonBase _btnCancel;
 
         /// <summary>
-        /// Event to indicate the control was canceled by the user.
+        /// Event to indicate the control was canceled by the user. Canceling hides the control, so
+        /// the event is not raised again until the control has been made visible again.
         /// </summary>
         internal event EventHandler<EventArgs> Canceled;
 
@@ -86,6 +89,28 @@
 
         #endregion
 
+        #region IsEnabledCore
+
+        /// <summary>
+        /// Gets whether the control can be seen at all, judged by the opacity in effect,
+        /// animated or not.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return Opacity > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the control may be enabled. A fully transparent control still receives
+        /// input, so it is kept disabled, along with its template parts, until it is shown.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && IsShown; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportProgressControl"/> class.
         /// </summary>
@@ -112,14 +137,39 @@
         }
 
         /// <summary>
+        /// Called when the effective value of a dependency property changes. Keeps the enabled
+        /// state in step with the opacity.
+        /// </summary>
+        /// <param name="e">Arguments describing the property and its values</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A fade changes the opacity on every frame, but only leaving or reaching zero
+            // affects IsEnabledCore.
+            if (e.Property == OpacityProperty
+                && ((double)e.OldValue > 0) != ((double)e.NewValue > 0))
+            {
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Called when the cancel buttoh is clicked.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Arguments related to the event</param>
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
+            // A click that was already queued when the control got hidden still arrives here, as
+            // the disabled state only stops new input.
+            if (!IsShown)
+            {
+                return;
+            }
+
             // Clearing the animation first lets the local Opacity of zero take effect even if a
-            // fade is running.
+            // fade is running. Reaching zero also disables the control.
             this.BeginAnimation(OpacityProperty, null);
             this.Opacity = 0;
 
